The death display node offers a release delay in seconds next to its release option, but the delay has no effect: the dead mark is removed as soon as the animation wait is over. Designers who want a body to stay marked for a while cannot get that from this node. The configured delay should be honoured after the animation wait, and the node should finish only once the mark is gone. A target revived during the animation should lose the mark straight away, and an interrupted delay must not leave it behind. A delay of zero should keep today's timing.

The node exposes ReleaseTime with a label that promises a release delay in seconds, right beside IsRelease. The release step, however, only asks whether IsRelease is set and then calls RemoveOther("DeadDisplay") immediately. Nothing stands between the end of the animation wait and the removal, so the number a designer types into that field changes nothing. That is worse than a missing option, because the setting looks as if it works.

The need itself is easy to picture. The mark sits in the target's battle data, and whatever reads it probably uses it to keep the death presentation in place. Holding it a little longer than the animation is exactly what a release delay is for, and today the only way to imitate it is to inflate AnimTime, which mixes two separate things into one number.

Take a node with IsRelease on, a resolved animation wait of 1.2 seconds and ReleaseTime 2. At present the frame timer runs for 1.2 seconds, the mark is removed and the node returns true, so the 2 is lost. With the delay honoured, the same node waits 1.2 seconds, then another 2, removes the mark at about 3.2 seconds and returns true then. With ReleaseTime 0, the default, the second wait does not happen at all and the mark goes at about 1.2 seconds, as it does now.

The delay should run on the same clock as the animation wait, meaning the battlefield's FrameTimer with FixHelper.MicroSec for the conversion. A wall-clock delay would drift away from the battle whenever frames are paused or sped up, and the header already states that waiting happens on the frame timer. Since there are now two waits with the same shape, I want one small helper that takes the seconds, returns true at once when they are not positive, and otherwise waits and reports whether the node is still available. The animation wait keeps its behaviour through it: no wait and no availability check for a non-positive time, and a false result if UnAvailable is set afterwards.

I considered letting the delay run in the background so that the node could return straight after the animation. That would leave a pending removal nobody is waiting for, and the tree would have no result through which to learn that it was interrupted. Awaiting it keeps the node's contract simple: when it returns true with IsRelease set, the release step is over. The cost is that the tree is held for the length of the delay, which a caller will notice, but only where someone has configured a positive delay.

NoWait needs a clear meaning beside this. Its label is about not waiting for the end, which I read as the end of the animation. I keep it to that and say so in its description, so a node with NoWait and ReleaseTime 2 skips the animation wait and still holds the mark for 2 seconds. Letting NoWait cancel the delay too would recreate the present problem, a delay that is silently ignored, in one particular combination of settings.

Interruption during the delay deserves more thought than interruption during the animation. If the node becomes unavailable during the animation wait, it returns false before reaching the release step, and I leave that alone. During the delay the situation is different: at that point today's code would already have removed the mark. Returning early there would turn a mark that currently always goes into one that can stay forever. So the removal happens regardless, and only the result is false, which still tells the tree that the node was cut off.

Revival is the other case. The target can come back to life while the animation wait runs, and holding a dead mark on a living unit for a further 2 seconds makes no sense. I therefore check IsDie once before the delay starts and skip the delay when the target is no longer dead, so the mark goes immediately. I do not poll during the delay: splitting it into short timer waits could add a little overrun to each step. A target revived in the middle of the delay thus keeps the mark until the delay ends, which I accept as a limit.

A longer wait also makes it more likely that the target has been cleaned up by the time the mark is due to go. The release step reads target.UnitData after waiting, so I check that it is still there before touching BattleData. If it is gone there is no mark left to remove on it, and the node can simply report its result. This applies with a zero delay too, where a missing UnitData after the animation wait would fail today.

The descriptions need to follow. The header speaks of a single wait and has to mention the second one and what false means for both. The ReleaseTime description should say that the delay starts after the animation wait and only counts when the release option is on, and IsRelease gets a short description of what it removes.

A test should pin the removal moment for ReleaseTime 0 and 2 after a 1.2 second animation, and for NoWait with a delay of 2. It should also cover a target revived during the animation, where the mark goes at 1.2 seconds, and a node made unavailable during the delay, where the result is false and the mark is still gone. Existing tree configurations that already carry a positive ReleaseTime together with IsRelease will begin to wait, so those are worth checking before release.

@@ -1,8 +1,9 @@
 /*
  * Presents a unit's death in the tree. It can mark the target's battle data with DeadDisplay,
- * waits out the death animation once the target is dead, and can remove the mark afterwards. The
- * wait runs on the battlefield's frame timer. The node returns false if it became unavailable
- * during the wait.
+ * waits out the death animation once the target is dead, and can remove the mark afterwards,
+ * either at once or after a release delay. Both waits run on the battlefield's frame timer. The
+ * node returns false if it became unavailable during either wait. If that happens during the
+ * release delay, the mark is still removed.
  */
 using System;
 using ETModel;
@@ -31,6 +32,9 @@
         [CustomLabel("是否循环")]
         public bool IsLoop = false;
         
+        /// <summary>
+        /// 只跳过动画等待，不影响释放延迟
+        /// </summary>
         [CustomLabel("不等待结束")]
         public bool NoWait = false;
 
@@ -40,11 +44,15 @@
         [CustomLabel("是否缓存")]
         public bool IsCache = false;
         
+        /// <summary>
+        /// 是否移除死亡标记
+        /// </summary>
         [CustomLabel("是否释放")]
         public bool IsRelease = false;
         
         /// <summary>
-        /// 释放延迟（s）
+        /// 释放延迟（s），从动画等待结束后开始计时，仅在勾选是否释放时生效
+        /// 小于等于0时立即移除死亡标记
         /// </summary>
         [CustomLabel("释放延迟")]
         public float ReleaseTime = 0;
@@ -58,6 +66,36 @@
         protected override void OnInit()
         {
             IsSelfTarget = IsSelf;
+        }
+
+        /// <summary>
+        /// 在战场帧计时器上等待（s），等待后节点不可用则返回false
+        /// </summary>
+        private async ETTask<bool> WaitOnFrameTimer(ETRuntimeTree runTimeTree, float time)
+        {
+            if (time <= 0)
+                return true;
+
+            await runTimeTree.BattleField.FrameTimer.WaitAsync(FixHelper.MicroSec(time));
+            return !UnAvailable;
+        }
+
+        /// <summary>
+        /// 经过释放延迟后移除死亡标记，延迟期间节点不可用则返回false
+        /// </summary>
+        private async ETTask<bool> ReleaseMark(ETRuntimeTree runTimeTree, SubUnit target)
+        {
+            var available = true;
+            // A target revived during the animation wait loses the mark without any delay.
+            if (ReleaseTime > 0 && target.IsDie)
+                available = await WaitOnFrameTimer(runTimeTree, ReleaseTime);
+
+            // The mark is removed even if the delay was interrupted, otherwise it would stay for
+            // good. The target may have lost its UnitData while the node was waiting.
+            if (target.UnitData != null)
+                target.UnitData.BattleData.RemoveOther("DeadDisplay");
+
+            return available;
         }
 
         public override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
@@ -82,18 +120,12 @@
                 // the sum is not positive.
                 if (time <= 0)
                     time += target.GetAnimTime(CustomAnim);
-                if (time > 0)
-                {
-                    await runTimeTree.BattleField.FrameTimer.WaitAsync(FixHelper.MicroSec(time));
-                    if (UnAvailable)
-                        return false;
-                }
+                if (!await WaitOnFrameTimer(runTimeTree, time))
+                    return false;
             }
 
             if (IsRelease)
-            {
-                target.UnitData.BattleData.RemoveOther("DeadDisplay");
-            }
+                return await ReleaseMark(runTimeTree, target);
 
             return true;
         }
